When a direct-to-disc recording goes to the hard disk instead of a burner, it is always written to the one configured path, so every recording lands in the same place as the one before. Add an option, General.DVDBurner.SeparateFolders, off by default, that gives each such recording its own folder below that path, named after the time it started. Two recordings must never share a folder, and one that leaves nothing behind should not leave an empty folder. If the folder cannot be made, record to the configured path as today. Disc burning stays unchanged.

When _destBurner is false, StartRecording hands the maker its output location through two calls, SetDiscTargetPath and SetRootDir, and both get this.TargetPath. That property reads General.DVDBurner.Path and otherwise has a fixed default, so nothing in the value depends on the recording. Two recordings made on different evenings are pointed at exactly the same directory.

What the maker does with a directory that already holds a finished image is not something I can settle from these lines. Probably it overwrites or mixes the files, and neither is good for someone who wants to keep both. Even in the kindest case, the user has to move the first recording away by hand before starting the second.

The case matters beyond people who choose folder output. The comment above the branch says it is also reached when no burner is found, when the media check fails or when priming times out. Someone who meant to burn can therefore end up writing to the shared path without having planned for it, and that is when an earlier recording is most likely to be sitting there.

I want this to be a setting that is off by default. The configured path is something people may rely on, for instance by pointing another tool at it, and moving the output one level down without being asked would break that. With SeparateFolders false, PrepareOutputFolder returns the TargetPath value untouched, so the maker receives the same string as now. The one small difference is that the property is read once per recording where the present lines read it twice, which also guarantees that both calls get the same value.

The name comes from _recordingStartTime, the tick count taken when StartRecording begins. I prefer that to a programme title: a title would have to come from the scheduler task, would need cleaning of characters a path cannot hold, and would repeat for a series. A start time is always available, and written as yyyy-MM-dd_HH-mm-ss with the invariant culture it is safe in a path, does not change with the user's regional settings, and sorts in recording order.

Take a configured path of D:\Recordings and a recording that begins on 5 March 2024 at 20:15:00. Under the present lines both maker calls receive D:\Recordings, and a recording the next day receives D:\Recordings again. With the option on, the first gets D:\Recordings\2024-03-05_20-15-00 and the next day's gets a folder carrying its own date and time. With the option off, both still get D:\Recordings.

A name with a resolution of one second is nearly unique but not quite. The ticks come from local time, so the hour that repeats when summer time ends can produce the same name twice, and so can a clock that is set back. The helper therefore looks for an existing directory or file of that name and tries _2, _3 and so on until one is free. In the example, if 2024-03-05_20-15-00 is already there, the recording goes to 2024-03-05_20-15-00_2. The earlier folder is never reused, even if it is empty.

Making a folder can fail: the drive may be full or read-only, or the combined path too long. Losing a broadcast over a convenience option would be a poor trade, so any exception there is traced and the helper falls back to the configured path, which is what the recording would have used anyway. An empty or missing configured path is also passed through as it is, because combining a folder name with it would yield a relative path that resolves against whatever the current directory happens to be.

Reading the new setting gets the same treatment. SeparateFolders catches a failed read and answers false, so a problem in the settings store cannot stop a recording because of this feature. I keep it a public read-only property next to IsDiscDestination, since that is where the destination's other switch sits.

The remaining question is what happens to a folder when the recording produces nothing. Creating it up front means an aborted attempt could leave an empty dated directory, and these would pile up. StopRecording is the right place to tidy, but only once the maker has been dropped and the burner has been shut down, since before that the folder may still be in use. So I put the check just after the trace that says the burner shutdown has completed.

That cleanup has to be very cautious, because it deletes something on a user's disk. _recordingFolder holds only a path that this class has itself just created, never the configured path, so the fallback case leaves it null and nothing is touched. The helper removes the directory only when it has no entries at all, and uses the non-recursive delete, which refuses a directory that has content. If the maker still keeps the directory open, the delete probably fails; that is traced, and the leftover folder does no harm. The call is also limited to recordings that did not go to a disc.

I considered changing TargetPath itself so that it returns the dated folder. It is public and the present code reads it twice in a row, so a getter that creates a new directory on each read would hand the maker two different locations and surprise any other reader. Keeping TargetPath as the configured root and choosing the recording's folder in one private step avoids both problems. The analogue defaults and the recorder only test whether a destination is a DVDRecordingDeviceDestination, and that is unaffected.

A few comments would become untrue and need to follow. The one on _destBurner says that false means writing to TargetPath, and the one above the folder branch says the output goes there; both have to allow for a folder below it. The note on _recordingStartTime mentions only the recording's length, and it now supplies the folder name too. The file's opening comment and the TargetPath summary should also mention the option, since that is where someone would look for it.

Tests should pin down the off case first: with the setting absent, both maker calls receive the configured path and no directory is created. With it on, both calls receive the same dated folder and that folder exists before the maker is told about it. Further cases worth having are an existing folder of the same name leading to the _2 suffix, a root where creation fails leading back to the configured path, an empty folder gone after StopRecording, and a folder containing one file still there with the file intact.

@@ -6,6 +6,9 @@
  * and a polling timer. StopRecording waits for the written time to catch up, stops streaming,
  * polls the status until it reaches an end value, shuts the burner down and clears the hook, so
  * every recording needs its own PrepareDestination call.
+ *
+ * Folder output goes to the configured path. When the "General.DVDBurner.SeparateFolders" setting
+ * is on, each recording gets a new folder below that path, named after its start time.
  */
 using System;
 
@@ -35,7 +38,8 @@
 		object		_filterGraph	= null;
 
 		/// <summary>
-		/// True means burn to a physical disc and false means write to TargetPath. SetupDestination
+		/// True means burn to a physical disc and false means write to TargetPath, or to a folder
+		/// of the recording's own below it when SeparateFolders is on. SetupDestination
 		/// sets it from the settings, and a failed media check or a priming timeout can clear it
 		/// afterwards.
 		/// </summary>
@@ -48,9 +52,21 @@
 
 		/// <summary>
 		/// DateTime ticks taken when StartRecording begins. StopRecording turns them into the
-		/// length the recording should have.
+		/// length the recording should have, and PrepareOutputFolder turns them into a folder name.
 		/// </summary>
 		long		_recordingStartTime = 0;
+
+		/// <summary>
+		/// Format of the start time in the name of a recording's own folder. It holds no character
+		/// that is invalid in a path, and the names sort in the order of recording.
+		/// </summary>
+		private const string FolderNameFormat = "yyyy-MM-dd_HH-mm-ss";
+
+		/// <summary>
+		/// The folder that was created for the current recording only. It is null when the
+		/// recording goes to a disc or straight to TargetPath.
+		/// </summary>
+		string		_recordingFolder = null;
 
 		#region Constructor/Destructor
 		/// <summary>Creates a new instance of <see cref="DVDRecordingDeviceDestination"/></summary>
@@ -203,12 +219,15 @@
 
 				// Reached when burning is turned off in the settings, when no burner is found,
 				// when the media check fails or when priming times out. The output then goes to
-				// TargetPath.
+				// TargetPath, or to a new folder below it when SeparateFolders is on.
 				if (!_destBurner)
 				{
+					// Asked for once, so that both calls get the same folder.
+					string outputFolder = PrepareOutputFolder();
+
 					_discMaker.SetParam (0, 0);
-					_discMaker.SetDiscTargetPath (this.TargetPath);
-					_discMaker.SetRootDir		 (this.TargetPath);
+					_discMaker.SetDiscTargetPath (outputFolder);
+					_discMaker.SetRootDir		 (outputFolder);
 				}
 
 				//set the quality
@@ -392,6 +411,12 @@
 				_filterGraph = null;
 				PTrace.D1(PTraceConfig.RecorderTraceModule, "Shutting down burner completed");
 
+				// Must follow the shutdown, because the folder may be in use until then.
+				if (!_destBurner)
+				{
+					CloseRecordingFolder();
+				}
+
 				EventManager.Instance.SendMessage("Command.Notification", "Information:@stopFinalizingDVD");
 				PTrace.D1(PTraceConfig.RecorderTraceModule, "DirectToDisc recording completed");
 			}				
@@ -420,6 +445,78 @@
 		#endregion IPvrRecordingDeviceDestination
 
 		#region Helper functions
+
+		/// <summary>
+		/// Returns the folder for a recording that is not burned to a disc. This is TargetPath
+		/// itself, unless SeparateFolders is on; then a new folder named after the start time is
+		/// created below it. If that fails, the recording still goes to TargetPath.
+		/// </summary>
+		private string PrepareOutputFolder()
+		{
+			string rootPath = this.TargetPath;
+			_recordingFolder = null;
+
+			// Without a configured path, a folder name alone would be relative to the current
+			// directory.
+			if (!this.SeparateFolders || rootPath == null || rootPath.Equals(""))
+			{
+				return rootPath;
+			}
+
+			try
+			{
+				DateTime startTime = new DateTime(_recordingStartTime);
+				string folderName = startTime.ToString(FolderNameFormat, System.Globalization.CultureInfo.InvariantCulture);
+				string folder = System.IO.Path.Combine(rootPath, folderName);
+
+				// The start time is local time, so a name can come back when the clock is set
+				// back. Number the folder instead of writing into an older recording.
+				int suffix = 2;
+				while (System.IO.Directory.Exists(folder) || System.IO.File.Exists(folder))
+				{
+					folder = System.IO.Path.Combine(rootPath, folderName + "_" + suffix.ToString());
+					suffix++;
+				}
+
+				System.IO.Directory.CreateDirectory(folder);
+				_recordingFolder = folder;
+				PTrace.D1(PTraceConfig.RecorderTraceModule, "Recording folder created: " + folder);
+
+				return folder;
+			}
+			catch (Exception)
+			{
+				PTrace.D1(PTraceConfig.RecorderTraceModule, "Exception during creation of recording folder, using: " + rootPath);
+			}
+			return rootPath;
+		}
+
+		/// <summary>
+		/// Forgets the folder of the finished recording, and removes it from disk if nothing was
+		/// written to it. TargetPath itself is never removed, because only a folder created by
+		/// PrepareOutputFolder is remembered.
+		/// </summary>
+		private void CloseRecordingFolder()
+		{
+			string folder = _recordingFolder;
+			_recordingFolder = null;
+
+			if (folder == null) return;
+
+			try
+			{
+				if (System.IO.Directory.GetFileSystemEntries(folder).Length == 0)
+				{
+					// Not recursive, so a folder with content can not be deleted here.
+					System.IO.Directory.Delete(folder);
+					PTrace.D1(PTraceConfig.RecorderTraceModule, "Empty recording folder removed: " + folder);
+				}
+			}
+			catch (Exception)
+			{
+				PTrace.D1(PTraceConfig.RecorderTraceModule, "Exception during check of recording folder: " + folder);
+			}
+		}
 
 		/// <summary>
 		/// Starts from the BurnerDestination setting. An empty burner name turns burning off and
@@ -554,7 +651,8 @@
 
 		/// <summary>
 		/// The built-in default path is used only if reading the setting throws. EnsureFilePath is
-		/// then called on whichever path was chosen.
+		/// then called on whichever path was chosen. With SeparateFolders on, this is the parent of
+		/// the folders that hold the recordings.
 		/// </summary>
 		public string TargetPath
 		{
@@ -570,6 +668,23 @@
 				PmcSettingsManager.GetInstance().EnsureFilePath(path);
 
 				return path;
+			}
+		}
+
+		/// <summary>
+		/// True gives every recording that is not burned to a disc its own folder below TargetPath.
+		/// Returns false by default, and also when reading the setting throws.
+		/// </summary>
+		public bool SeparateFolders
+		{
+			get
+			{
+				try
+				{
+					return PmcSettingsManager.GetInstance().GetPropertyAsBool("General.DVDBurner.SeparateFolders", false);
+				}
+				catch {}
+				return false;
 			}
 		}
 
